Payment collection on a sale refuses a request for many reasons, and nearly every refusal ends the database transaction by hand before it answers. The answer to a repeated request ID is also written out twice. One way out already misses the step: if the sale is gone when the result is re-read, the caller gets "not found" while the transaction stays open on the shared unit of work. Every refusal should reliably end its transaction, and the refusal and replay rules should each be stated once. Error kinds, messages, check order and successful results must stay as they are.

The pipeline in ExecuteCoreAsync opens a read-committed transaction and then works through a long series of rules: payment method, shift, sale, replay, branch, status, fiscal state, bill groups, amounts, customers, hook and gift-card locks. Almost every rule that says no does the same two things by hand. It awaits RollbackAsync on the unit of work and then returns a failed ClosePaymentResult with its own error. That pair occurs over twenty times.

Nothing ties the two statements together. Leave out the first and the method still compiles and still returns the right error, so a caller who looks only at the result cannot tell. What goes wrong is the state left behind: a transaction that is still open, with whatever locks it holds.

That omission already exists in one place. BuildAuthoritativeResultAsync begins its own transaction to re-read the sale, and when GetByIdAsync finds nothing it returns NotFound straight away, with no rollback. A replay gets there with the ResultId of a recorded request, so a record that points at a sale which no longer exists takes exactly that path. It is rare, but the unit of work is then handed back with a transaction nobody owns, and the next BeginAsync on it probably fails or behaves oddly.

The replay rule has a similar problem of its own. It is written once for the case where no shift is open and again after the sale row is locked. Both look up the operation and request ID, compare the stored hash, and return either Conflict or the re-read result. The two differ only in variable names and in whether the rollback comes before or after the comparison, which makes no difference to the caller. Still, a later change to one could easily miss the other.

The file already hints at the remedy. FailPaymentMethodAsync rolls back and returns a failure, but it takes a message and always builds a validation error, and only the two custom payment type checks use it. Many of the other refusals need Conflict, NotFound, the shift error, or an error handed over by a guard. I widen that helper to take the Error itself and call it RejectAsync. It is private, so the new name and parameter reach nobody outside the class.

I consider two other shapes. One is to throw a private exception for each refusal and let a single catch roll back. That turns ordinary answers such as a closed sale into exceptions, and they would have to be kept apart from the general catch that reports an unexpected error. The other is to move all the rules into a method that returns an error and roll back once around it. That is neat, but the rules share sale, openShift and zeroValueOpenGroups with the writing step, so it would need a carrier type and would move a great deal of code for little more safety. Returning through one helper keeps each rule where it stands and in the same order.

For the replay I add TryReplayAsync, which returns null when there is nothing to replay: no request ID, no store, or no record. In those cases it leaves the transaction alone, because the caller still needs it. After the sale lock, null means carry on with the payment. Without a shift, null means fall through to the shift error. When a record exists, the helper either rejects with Conflict or rolls back and then calls BuildAuthoritativeResultAsync. The rollback has to come first there, since the re-read begins a transaction of its own.

Both calls use a property pattern, so the replay result is bound and returned only when it is present. The lookup without a shift must stay ahead of the shift error. A cashier who retries a payment that already succeeded after the shift has ended should see that payment's outcome, not a demand to open a shift, which could lead to a second collection. The second lookup must stay behind LockForUpdateAsync, so that an identical request waiting on the row sees the record once it gets the lock.

Take a sale with 50.00 remaining and payments of 30 and 25. The total is 55, which is more than 50.005, so today the code rolls back and returns a validation error saying the payment exceeds the remaining amount. With the new lines the condition and the text are unchanged; the error simply goes through RejectAsync, which rolls back and wraps it. The caller gets the same answer.

Now take a repeated request whose stored hash matches but whose recorded sale has been removed, sent while no shift is open. Today the first transaction is rolled back, the re-read begins another, GetByIdAsync returns null, and NotFound goes out with that second transaction still open. With the new lines the caller receives the same NotFound, but RejectAsync has rolled the second transaction back first. That is the only intended difference in effect.

The cancellation token needs a little care. The refusals roll back with the caller's token today, and RejectAsync keeps doing so, because switching to CancellationToken.None would alter how a cancelled request ends. The call is awaited inside the surrounding try in every place, including the re-read, so a rollback that throws is still handled by the enclosing catch rather than escaping it.

The refusal after ApplyPaymentsAsync is the one where a missed rollback would hurt most, because customer balances may already have been written inside the transaction by then. It goes through the same helper, and the comment above it now names RejectAsync as the step that discards those writes. The comment at BeginAsync also states the rule, so whoever writes the next check knows how it is meant to leave.

Callers need no change. The bill group service calls ExecuteCoreAsync, while the courier account and platform order services go through ExecuteAsync; neither signature moves. The messages stay as literal text or as the existing constants, in the same order of checks, so a request that breaks two rules still hears about the same one first.

Tests should count begins and rollbacks on a fake unit of work and require that none is left open after each kind of refusal, with the missing sale on re-read as the case that fails today. A second group should cover replay, both with and without an open shift: a matching hash returns the sale's current state, a different hash returns Conflict, and an unknown request ID goes on to the payment or to the shift error. A last check should pin that a refused on-account payment ends in a rollback and records nothing under the request ID.

@@ -191,8 +191,9 @@
             ? IdempotencyHasher.Compute(hashPayload)
             : null;
 
-        // From here on, every early return either rolls back this transaction or commits it, and
-        // the outer catch blocks roll back as well.
+        // From here on, every refusal leaves through RejectAsync, which ends this transaction. A
+        // replay ends it too before re-reading the sale, and the outer catch blocks roll back as
+        // well.
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct);
         try
         {
@@ -206,13 +207,13 @@
                 if (p.PaymentMethodId is null)
                     continue;
                 if (p.Method != PaymentMethod.Voucher)
-                    return await FailPaymentMethodAsync("Özel ödeme tipi Voucher yöntemiyle gönderilmeli", ct);
+                    return await RejectAsync(Error.Validation("Özel ödeme tipi Voucher yöntemiyle gönderilmeli"), ct);
                 var def = _paymentMethods is null
                     ? null
                     : await _paymentMethods.GetByIdAsync(p.PaymentMethodId!.Value, ct);
                 if (def is null || !def.IsActive)
                 {
-                    return await FailPaymentMethodAsync("Ödeme tipi bulunamadı ya da pasif", ct);
+                    return await RejectAsync(Error.Validation("Ödeme tipi bulunamadı ya da pasif"), ct);
                 }
             }
             // Odemeyi ACAN kasiyerin HALEN AKTIF vardiyasi (bkz. CurrentShift).
@@ -228,24 +229,11 @@
             {
                 // The lookup runs without the sale lock. A matching hash returns the recorded
                 // sale's current state, and a different hash returns Conflict.
-                if (requestId is Guid rShift && _idempotency is not null)
-                {
-                    var optShift = await _idempotency.TryGetAsync(operation, rShift, ct);
-                    if (optShift is not null)
-                    {
-                        // Rolled back before replying because BuildAuthoritativeResultAsync begins
-                        // its own transaction.
-                        await _uow.RollbackAsync(ct);
-                        if (optShift.PayloadHash != payloadHash)
-                        {
-                            return Result.Failure<ClosePaymentResult>(
-                                Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"));
-                        }
-                        return await BuildAuthoritativeResultAsync(optShift.ResultId, ct);
-                    }
-                }
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(Error.ShiftRequired());
+                if (await TryReplayAsync(operation, requestId, payloadHash, ct) is { } shiftReplay)
+                {
+                    return shiftReplay;
+                }
+                return await RejectAsync(Error.ShiftRequired(), ct);
             }
 
             // Locking the sale row serializes concurrent payments on the same sale. A second
@@ -253,29 +241,14 @@
             var sale = await _sales.LockForUpdateAsync(saleId, ct);
             if (sale is null)
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(Error.NotFound($"Sale {saleId}"));
+                return await RejectAsync(Error.NotFound($"Sale {saleId}"), ct);
             }
 
             // Idempotency check after acquiring the sale row lock, so a concurrent
             // identical request sees the recorded result.
-            if (requestId is Guid requestIdValue && _idempotency is not null)
-            {
-                // The replay returns the sale's current totals and payments, not a stored
-                // response. The rollback comes first because the result builder opens a fresh
-                // transaction.
-                var existing = await _idempotency.TryGetAsync(operation, requestIdValue, ct);
-                if (existing is not null)
-                {
-                    if (existing.PayloadHash != payloadHash)
-                    {
-                        await _uow.RollbackAsync(ct);
-                        return Result.Failure<ClosePaymentResult>(
-                            Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"));
-                    }
-                    await _uow.RollbackAsync(ct);
-                    return await BuildAuthoritativeResultAsync(existing.ResultId, ct);
-                }
+            if (await TryReplayAsync(operation, requestId, payloadHash, ct) is { } saleReplay)
+            {
+                return saleReplay;
             }
 
             // Şube sınırı (uzman denetimi): oturumlu akışta sipariş oturumun
@@ -287,8 +260,7 @@
                 var branchError = SaleBranchGuard.Check(sale, _session.BranchId);
                 if (branchError is not null)
                 {
-                    await _uow.RollbackAsync(ct);
-                    return Result.Failure<ClosePaymentResult>(branchError);
+                    return await RejectAsync(branchError, ct);
                 }
             }
 
@@ -296,23 +268,19 @@
             // carries no request ID lands here.
             if (sale.Status != SaleStatus.Open)
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(
-                    Error.Validation("Sale zaten kapalı"));
+                return await RejectAsync(Error.Validation("Sale zaten kapalı"), ct);
             }
             // A sale with a fiscal transaction still in progress cannot take payments.
             var fiscalActive = await FiscalSaleGuard.EnsureNoActiveAsync(_fiscalTransactions, sale.Id, ct);
             if (fiscalActive is not null)
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(fiscalActive);
+                return await RejectAsync(fiscalActive, ct);
             }
             // Ajan modunda yalnizca odemesiz, sifir bakiyeli kapatmaya izin verilir.
             if (agentGate is not null
                 && !(payments.Count == 0 && sale.GrandTotal - sale.PaidTotal <= BalanceTolerance))
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(agentGate);
+                return await RejectAsync(agentGate, ct);
             }
 
             // With GrandTotal 100 and PaidTotal 60, remaining is 40. An empty list then fails,
@@ -322,9 +290,7 @@
             var zeroBalanceClose = payments.Count == 0;
             if (zeroBalanceClose && remaining > BalanceTolerance)
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(
-                    Error.Validation(NoPaymentMessage));
+                return await RejectAsync(Error.Validation(NoPaymentMessage), ct);
             }
 
             // Kurulu hesap grubu varsa genel tahsilat engellenir.
@@ -342,8 +308,7 @@
                     var openGroups = ledger.Groups.Where(g => !g.IsPaid).ToList();
                     if (openGroups.Any(g => ledger.GroupRemaining(g.Id) > BalanceTolerance))
                     {
-                        await _uow.RollbackAsync(ct);
-                        return Result.Failure<ClosePaymentResult>(Error.Conflict(OpenBillGroupsBlockPayMessage));
+                        return await RejectAsync(Error.Conflict(OpenBillGroupsBlockPayMessage), ct);
                     }
                     zeroValueOpenGroups = openGroups;
                 }
@@ -352,8 +317,7 @@
                     var openGroupsAll = await _billGroups.ListGroupsBySaleAsync(sale.Id, false, ct);
                     if (openGroupsAll.Any(g => !g.IsPaid))
                     {
-                        await _uow.RollbackAsync(ct);
-                        return Result.Failure<ClosePaymentResult>(Error.Conflict(OpenBillGroupsBlockPayMessage));
+                        return await RejectAsync(Error.Conflict(OpenBillGroupsBlockPayMessage), ct);
                     }
                 }
             }
@@ -364,16 +328,14 @@
                 // Validation stops at the first invalid payment.
                 if (!Enum.IsDefined(p.Method))
                 {
-                    await _uow.RollbackAsync(ct);
-                    return Result.Failure<ClosePaymentResult>(Error.Validation("Ödeme yöntemi geçersiz"));
+                    return await RejectAsync(Error.Validation("Ödeme yöntemi geçersiz"), ct);
                 }
                 // Each amount must be strictly positive and change given cannot be negative. A
                 // zero-amount line is therefore rejected even if the total would still be valid.
                 if (p.Amount <= 0 || p.ChangeGiven < 0)
                 {
-                    await _uow.RollbackAsync(ct);
-                    return Result.Failure<ClosePaymentResult>(
-                        Error.Validation("Ödeme tutarı sıfırdan büyük, para üstü sıfır veya üzerinde olmalı"));
+                    return await RejectAsync(
+                        Error.Validation("Ödeme tutarı sıfırdan büyük, para üstü sıfır veya üzerinde olmalı"), ct);
                 }
                 // Gift-card payments need the gift-card hooks, plus a shape check by
                 // ValidateShape, before any locking or spending happens.
@@ -384,8 +346,7 @@
                         : Pellenex.Application.Services.GiftCards.GiftCardPaymentHooks.ValidateShape(p);
                     if (giftError is not null)
                     {
-                        await _uow.RollbackAsync(ct);
-                        return Result.Failure<ClosePaymentResult>(giftError);
+                        return await RejectAsync(giftError, ct);
                     }
                 }
             }
@@ -394,8 +355,7 @@
             var foreignError = await ForeignCash.ValidateAsync(payments, _currencyRates, ct);
             if (foreignError is not null)
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(foreignError);
+                return await RejectAsync(foreignError, ct);
             }
 
             // With 50.00 remaining, payments of 30 and 25 total 55, which is above 50.005, so the
@@ -403,9 +363,8 @@
             var paymentsTotal = payments.Sum(p => p.Amount);
             if (!zeroBalanceClose && paymentsTotal > remaining + BalanceTolerance)
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(
-                    Error.Validation($"Ödeme kalan tutarı aşıyor (kalan {remaining:0.00})"));
+                return await RejectAsync(
+                    Error.Validation($"Ödeme kalan tutarı aşıyor (kalan {remaining:0.00})"), ct);
             }
 
             // Adisyon bu odemeyle kapanacaksa bekleyen (mars verilmemis) kalem olmamali.
@@ -415,8 +374,7 @@
                 var allItems = await _items.ListBySaleAsync(sale.Id, ct);
                 if (allItems.Any(SaleItemPrepStates.IsHeld))
                 {
-                    await _uow.RollbackAsync(ct);
-                    return Result.Failure<ClosePaymentResult>(Error.Conflict(HeldItemsBlockCloseMessage));
+                    return await RejectAsync(Error.Conflict(HeldItemsBlockCloseMessage), ct);
                 }
             }
 
@@ -430,18 +388,15 @@
             // Every on-account payment in one request must target the same customer.
             if (customerIds.Count > 1)
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(
-                    Error.Validation("Veresiye ödemeleri aynı müşteriye ait olmalı"));
+                return await RejectAsync(
+                    Error.Validation("Veresiye ödemeleri aynı müşteriye ait olmalı"), ct);
             }
 
             // A sale already bound to a customer accepts on-account payments only for that same
             // customer.
             if (sale.CustomerId is not null && customerIds.Count == 1 && sale.CustomerId.Value != customerIds[0])
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(
-                    Error.Conflict("Adisyon farklı bir müşteriye bağlı."));
+                return await RejectAsync(Error.Conflict("Adisyon farklı bir müşteriye bağlı."), ct);
             }
 
             if (hook is not null)
@@ -451,8 +406,7 @@
                 var hookError = await hook.ValidateAsync(sale, payments, ct);
                 if (hookError is not null)
                 {
-                    await _uow.RollbackAsync(ct);
-                    return Result.Failure<ClosePaymentResult>(hookError);
+                    return await RejectAsync(hookError, ct);
                 }
             }
 
@@ -464,19 +418,17 @@
                 var lockError = await _giftCards.PreLockAsync(payments, sale.BranchId, ct);
                 if (lockError is not null)
                 {
-                    await _uow.RollbackAsync(ct);
-                    return Result.Failure<ClosePaymentResult>(lockError);
+                    return await RejectAsync(lockError, ct);
                 }
             }
 
             // Customer rules are enforced on this path. A failure leaves partial writes, such as
-            // customer balance updates, inside the transaction, and the rollback below discards
-            // them.
+            // customer balance updates, inside the transaction, and RejectAsync discards them by
+            // rolling back.
             var applied = await ApplyPaymentsAsync(sale, openShift, payments, hook, zeroValueOpenGroups, true, ct);
             if (applied.IsFailure)
             {
-                await _uow.RollbackAsync(ct);
-                return Result.Failure<ClosePaymentResult>(applied.Error!);
+                return await RejectAsync(applied.Error!, ct);
             }
             var insertedPaymentIds = applied.Value!;
 
@@ -773,10 +725,12 @@
         try
         {
             await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct);
+            // Nothing is written in this transaction, so every way out of it is a rollback,
+            // including the one for a sale that no longer exists.
             var sale = await _sales.GetByIdAsync(saleId, ct);
             if (sale is null)
             {
-                return Result.Failure<ClosePaymentResult>(Error.NotFound($"Sale {saleId}"));
+                return await RejectAsync(Error.NotFound($"Sale {saleId}"), ct);
             }
 
             var paymentIds = (await _payments.ListBySaleAsync(saleId, ct))
@@ -809,14 +763,49 @@
     }
 
     /// <summary>
-    /// Rolls back the open transaction and returns a validation error. It is used by the custom
-    /// payment-method checks.
-    /// </summary>
-    private async Task<Result<ClosePaymentResult>> FailPaymentMethodAsync(
-        string message,
+    /// Rolls back the open transaction and returns the given error. Every rule that refuses a
+    /// request while a transaction is open returns through here, so that a refusal cannot leave
+    /// the transaction and its locks behind.
+    /// </summary>
+    private async Task<Result<ClosePaymentResult>> RejectAsync(
+        Error error,
         CancellationToken ct)
     {
         await _uow.RollbackAsync(ct);
-        return Result.Failure<ClosePaymentResult>(Error.Validation(message));
+        return Result.Failure<ClosePaymentResult>(error);
+    }
+
+    /// <summary>
+    /// Answers a repeated request ID from its idempotency record. It returns null, and leaves the
+    /// open transaction untouched, when the call has no request ID, no store is configured or
+    /// nothing is recorded yet. A record with a different payload hash gives Conflict.
+    /// </summary>
+    private async Task<Result<ClosePaymentResult>?> TryReplayAsync(
+        string operation,
+        Guid? requestId,
+        string? payloadHash,
+        CancellationToken ct)
+    {
+        if (requestId is not Guid recordedId || _idempotency is null)
+        {
+            return null;
+        }
+
+        var existing = await _idempotency.TryGetAsync(operation, recordedId, ct);
+        if (existing is null)
+        {
+            return null;
+        }
+
+        if (existing.PayloadHash != payloadHash)
+        {
+            return await RejectAsync(
+                Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"), ct);
+        }
+
+        // The replay returns the sale's current totals and payments, not a stored response. The
+        // rollback comes first because BuildAuthoritativeResultAsync begins its own transaction.
+        await _uow.RollbackAsync(ct);
+        return await BuildAuthoritativeResultAsync(existing.ResultId, ct);
     }
 }
